Four tests answer the Run dialog by hand, and each one spells out the control names again: a "_CHECK" box per group, set or read one at a time, and then a click on "bttnOK" followed by `return true`. The margin dialog is confirmed the same way. This copy-paste makes the tests long and hides which groups each one chooses. If a control name changes, four tests need the same fix. I want each test to say only which groups it checks or reads, and that it confirms the dialog. Every check and assertion must stay as it is.

The Run dialog shows up in four tests. J9 answers it once and then reads it back from a second main form. J10 checks a group and confirms it around the margin dialog. J12 reads the groups and combos after a prompted start. J13 checks two groups during a registry run. Each handler reaches the controls by writing out their field names in full, such as `Ui.Get<CheckBox>(dialog, "sht_CHECK").Checked = true`, with one line per group. It then closes with `Ui.Get<Button>(dialog, "bttnOK").PerformClick()` and `return true`. J12 already treats the names as a group name plus "_CHECK" or "_COMBO". The others list the full names, and J9's read-back even builds an array of full names such as "prt_CHECK". So the same naming rule appears in two styles across the file.

The cost is more than length. The part of each handler that matters is the set of groups: sht and use in J13, sht, use and xml in J9. That set gets lost among the repeated `Ui.Get<CheckBox>` calls. If the dialog's fields were renamed, or the test harness changed how it finds them, every handler would need the same fix.

I want three small helpers next to `Start`, all built only on `Ui.Get`, which the file already calls this way. The first checks the named groups of a Run dialog. The second returns, in the order given, whether each named group is checked. The third clicks a dialog's OK button and returns true. That lets a handler end with `return Ok(run)`, which matches how the handlers signal today that they answered the dialog.

The group helpers take a `RunDialog` and not the handler's raw argument. J10 already casts that argument with `(RunDialog)dialog`, so the cast is known to compile whatever the argument's static type is. `Ui.Get` is already called with a `RunDialog` in J10, so passing one is safe too. In J12 and J13 the dialog comes from `Process_Prompt` and `Process_RegRun_Prompt`. It is probably the same Run dialog, since it has the same sht, prt, sst and use boxes and combos and the same bttnOK. If it ever were not, the cast would throw, and the test would fail loudly rather than quietly pass. `Ok` takes a `Form`, because it has to serve the `MarginDialog` in J10 as well as the Run dialog. Both are forms that `Ui.Get` already accepts.

I considered one helper that takes the groups and also clicks OK. J9 rules that out: it fills `xml_EDIT` after checking xml_CHECK and before confirming. Moving the text before the checks could change the outcome if checking the box fills or resets the edit box. So checking and confirming stay as two calls, and J9 keeps its original order: check sht, use and xml, set the path, then confirm.

The read-back case matters as much as the writing case. J9's second handler becomes a single call for the groups "sht", "prt", "sst", "use" and "xml". It returns the same five booleans in the same order the old array of full names gave. Run after the first answer, it yields true, false, false, true, true, which is exactly what the assertion expects. The handler still returns false, so that dialog is still only read and never answered.

J12 needs both the check state and the combo text per group. I read the check states with the new helper and pair them with the groups using `Zip`, building each text as the check state, a space and the combo's text. The concatenation of a bool and a string is unchanged, so with Setup and Tools chosen the strings are still "True Setup", "True Tools", "False Operations" and "False Tool List". The group list is declared once and used for both the reading and the pairing, so it cannot drift.

J10 has two spots. The RunDialog branch checks sht through the helper. The margin branch confirms the margin dialog with `Ok(margins)`. The delayed click that confirms the run dialog becomes `Ok(run)` inside the `MethodInvoker` lambda. A call expression that returns a value can still form a lambda for a void delegate, so `BeginInvoke` still posts the click after the handler returns. The comment about confirming only after the margin dialog has closed stays true. The `sht_MARGINS` click is left as it is, because it is a single button used once.

J13's handler shrinks to a cast, a check of sht and use, and `return Ok(run)`. The lambda's local is named `run`. There is no outer `run` in J9, J12 or J13, so the name shadows nothing. In J10, which does have an outer `run`, I add no local.

Edge cases: `Check` with no groups would check nothing. No test calls it that way, and it would not be wrong. `Checked` keeps the order of its arguments, which the assertions in J9 and J12 depend on. `Ok` uses the same `Ui.Get<Button>(..., "bttnOK")` lookup, so a missing button fails exactly as before.

Every assertion stays as written. Every handler that returned true still does, in J9, J12 and J13 now through `Ok` and in J10 still through `return true`, and the read-only handler still returns false. The order in which controls are touched is the same in each test except J12, where all four check boxes are now read before the combos. The comments that name `xml_CHECK`, `xml_EDIT` and `sht_MARGINS` still describe the controls correctly, so none of them needs mending.

I am leaving alone other repetition that does not involve the Run and margin dialogs. The menu texts cast in J1 and the rdf saved twice in J3 and J4 serve a different purpose. The `Dialogs.Choose` answers already go through a shared helper.

The helpers follow the file's style. Each has a summary comment and uses block bodies like `Start`, and `Checked` calls LINQ through the existing `System.Linq` import. `Zip` is in that namespace too, so no new import is needed. They are static because they use no test state.

The tests themselves pin the behaviour down. J9 fails if a group is missed or the read-back order changes. J12 fails if the combo pairing is misaligned. J10 fails if the margin dialog is no longer confirmed before the run dialog. J13's four titles fail if sht or use is not checked.

@@ -251,12 +251,10 @@
 
         Ui.Modal(() => Menu(form, "mnuFileRun").PerformClick(), dialog =>
         {
-            Ui.Get<CheckBox>(dialog, "sht_CHECK").Checked = true;
-            Ui.Get<CheckBox>(dialog, "use_CHECK").Checked = true;
-            Ui.Get<CheckBox>(dialog, "xml_CHECK").Checked = true;
-            Ui.Get<TextBox>(dialog, "xml_EDIT").Text = Path.Combine(Folder, "XML", "job2.xml");
-            Ui.Get<Button>(dialog, "bttnOK").PerformClick();
-            return true;
+            var run = (RunDialog)dialog;
+            Check(run, "sht", "use", "xml");
+            Ui.Get<TextBox>(run, "xml_EDIT").Text = Path.Combine(Folder, "XML", "job2.xml");
+            return Ok(run);
         });
 
         // The sht group is expected to give Setup and the use group Tool List, in that order.
@@ -271,7 +269,7 @@
         var checks = new bool[0];
         Ui.Modal(() => Menu(Main(), "mnuFileRun").PerformClick(), dialog =>
         {
-            checks = new[] { "sht_CHECK", "prt_CHECK", "sst_CHECK", "use_CHECK", "xml_CHECK" }.Select(name => Ui.Get<CheckBox>(dialog, name).Checked).ToArray();
+            checks = Checked((RunDialog)dialog, "sht", "prt", "sst", "use", "xml");
             return false;
         });
         Assert.Equal(new[] { true, false, false, true, true }, checks);
@@ -292,7 +290,7 @@
             if (margins == null)
             {
                 run = (RunDialog)dialog;
-                Ui.Get<CheckBox>(run, "sht_CHECK").Checked = true;
+                Check(run, "sht");
                 // BeginInvoke delays the click until this handler has returned, so the margin
                 // dialog opens from the run dialog's message loop instead of inside the handler.
                 run.BeginInvoke((MethodInvoker)(() => Ui.Get<Button>(run, "sht_MARGINS").PerformClick()));
@@ -305,9 +303,9 @@
             // takes 0.5.
             Ui.Get<TextBox>(margins, "mRight").Text = "-2";
             Ui.Get<TextBox>(margins, "mGutter").Text = "x";
-            Ui.Get<Button>(margins, "bttnOK").PerformClick();
+            Ok(margins);
             // The run dialog is confirmed only after the margin dialog has closed.
-            run.BeginInvoke((MethodInvoker)(() => Ui.Get<Button>(run, "bttnOK").PerformClick()));
+            run.BeginInvoke((MethodInvoker)(() => Ok(run)));
             return true;
         });
 
@@ -322,6 +320,35 @@
     }
 
     /// <summary>
+    /// Checks the named groups of a Run dialog, each through its group + "_CHECK" box.
+    /// </summary>
+    static void Check(RunDialog run, params string[] groups)
+    {
+        foreach (string group in groups)
+        {
+            Ui.Get<CheckBox>(run, group + "_CHECK").Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads whether each named group of a Run dialog is checked, in the order given.
+    /// </summary>
+    static bool[] Checked(RunDialog run, params string[] groups)
+    {
+        return groups.Select(group => Ui.Get<CheckBox>(run, group + "_CHECK").Checked).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks a dialog's OK button. It returns true, so that a handler can end with it to say that
+    /// the dialog was answered.
+    /// </summary>
+    static bool Ok(Form dialog)
+    {
+        Ui.Get<Button>(dialog, "bttnOK").PerformClick();
+        return true;
+    }
+
+    /// <summary>
     /// Starts the program as its users do, and waits for it to end.
     /// </summary>
     void Start(string arguments)
@@ -365,9 +392,10 @@
 
         Ui.Modal(() => form.Process_Prompt(true), dialog =>
         {
-            combos = new[] { "sht", "prt", "sst", "use" }.Select(group => Ui.Get<CheckBox>(dialog, group + "_CHECK").Checked + " " + Ui.Get<ComboBox>(dialog, group + "_COMBO").Text).ToArray();
-            Ui.Get<Button>(dialog, "bttnOK").PerformClick();
-            return true;
+            var run = (RunDialog)dialog;
+            string[] groups = { "sht", "prt", "sst", "use" };
+            combos = Checked(run, groups).Zip(groups, (check, group) => check + " " + Ui.Get<ComboBox>(run, group + "_COMBO").Text).ToArray();
+            return Ok(run);
         });
 
         // Groups named in the arguments come up checked and show their report's name. The others
@@ -405,10 +433,9 @@
         Ui.Set(form, "m_regrun", true);
         Ui.Modal(() => form.Process_RegRun_Prompt(), dialog =>
         {
-            Ui.Get<CheckBox>(dialog, "sht_CHECK").Checked = true;
-            Ui.Get<CheckBox>(dialog, "use_CHECK").Checked = true;
-            Ui.Get<Button>(dialog, "bttnOK").PerformClick();
-            return true;
+            var run = (RunDialog)dialog;
+            Check(run, "sht", "use");
+            return Ok(run);
         });
         // Each checked group runs once for each of the two stored entries. Each title carries the
         // entry in parentheses, which gives four views.
